Dismissing an import error is a one-way step. Once the user confirms, the assignment is completed and hidden. Anyone who opens that assignment's actions afterwards is only offered the same dismissal again, which changes nothing. A wrong click therefore cannot be taken back from here.

An error that is already dismissed should offer a confirmed way to bring it back instead of the pointless second dismissal. It should be available to the same people who may dismiss, reopen and unhide the assignment, and refresh the startup dialog. Errors not yet dismissed should keep their present actions.

The second action on an import-error assignment is decided purely by rights: every CanEdit bit in pf, or the user being effectively assigned. The state of the assignment plays no part. CompleteAssignment then sets Completed and Hidden to true, saves, and sends a RefreshStartupDialogEvent. Nothing in that path ever sets either flag back to false, so the handler can put an error into the dismissed state but cannot take it out.

The gap shows when I follow one assignment through. Take Completed true and Hidden true, with a user whose pf contains CanEdit. Under the present lines that user gets "Dismiss Error" with the question "Do you want to dismiss this error?", and answering yes writes true over true in both flags, saves and broadcasts. With the new lines the same input gives "Restore Error" with "Do you want to restore this error?", and answering yes leaves both flags false before the same save and broadcast.

I define dismissed as Completed and Hidden together, because that is exactly the state the dismiss callback leaves behind. Testing Completed alone would be wrong for an assignment with Completed true and Hidden false: dismissing still has an effect there, namely hiding it, so that input must keep getting "Dismiss Error" as it does today. The mirrored case, Hidden true and Completed false, also keeps dismiss. Only the pair where a second dismissal sets nothing new switches over.

I considered adding restore as a third action beside dismiss, but then one of the two would always be without effect for a dismissed error. Swapping one for the other keeps the list the same length. I also prefer a single YesNoAction whose texts and callback depend on the state over two separate blocks, since the rights check, the OwningFolder refresh scope, the lease check and Order 2 then apply to both directions by construction. The cost is a few conditional expressions, which stay readable because there is only one local behind them. Each branch constructs its own InvokeServiceMethod, so the conditional has a definite type.

On the callback side, both directions need the same four steps and differ only in the value written. I move those steps into one private method that takes the value, and leave CompleteAssignment and the new RestoreAssignment as thin methods with the signature InvokeServiceMethod expects. That way the flags cannot drift apart, and restoring sends the same startup dialog event as dismissing. The remark about the event ID moves along with the SendEvent call, and the header comment has to mention restore as well, since it describes what the actions do.

There are limits I accept. Restoring always yields Completed false and Hidden false; an assignment that was completed but visible before it was dismissed does not return to that earlier mix, because nothing records it. Likewise, an assignment that became completed and hidden by some other route also gets restore. The choice is made when the actions are built, so a stale restore on an error somebody else has already restored writes false over false, which is harmless. Both callbacks still act on the stored assignment from the latest GetAssignmentActions call, as the header states, and I keep that behaviour.

Two things outside this class deserve a check. Hidden assignments are probably left out of the ordinary lists, so restore is reachable only where dismissed ones can still be opened. And AssignmentService.Save probably persists the two flags as given, but I want to confirm that it accepts a completed assignment being reopened and does not hold on to other completion data.

Tests should pin the choice for all four combinations of Completed and Hidden, with restore appearing only when both are true. They should confirm that a user with neither CanEdit nor an effective assignment gets neither action, and that the restore action carries Order 2, the lease check and the OwningFolder scope. Running the restore callback should leave both flags false, save once and send one refresh event, and running dismiss should still leave both true with the same save and event.

@@ -1,9 +1,10 @@
 /*
  * Supplies the actions offered on an import-error assignment: a link to open the error's folder
- * and a confirmed dismiss. GetAssignmentActions stores the assignment in a field so the dismiss
- * callback can act on it later. An instance therefore targets the assignment from its latest call.
+ * and a confirmed dismiss, or a confirmed restore when the error is already dismissed.
+ * GetAssignmentActions stores the assignment in a field so the dismiss and restore callbacks can
+ * act on it later. An instance therefore targets the assignment from its latest call.
  * Dismissing marks the assignment completed and hidden, saves it, then broadcasts a
- * RefreshStartupDialogEvent.
+ * RefreshStartupDialogEvent. Restoring clears both flags, then saves and broadcasts the same way.
  */
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -52,20 +53,23 @@
                         null,
                         assignment.EntityFolderID) { RefreshScope = ActionRefreshScope.None, AllowGroupActions = false, Order=1 });
             }
-            // Dismiss is offered when the permission contains every CanEdit bit, or when the user
-            // is effectively assigned to this assignment.
+            // Dismiss or restore is offered when the permission contains every CanEdit bit, or when
+            // the user is effectively assigned to this assignment.
             if ((pf & FolderPermission.CanEdit) == FolderPermission.CanEdit ||
                AssignmentService.Instance.IsAccountEffectivelyAssignedTo(userContext, userContext.GetAccount().AccountID, assignment.AssignmentId))
             {
-                // Order 2 places dismiss after the open action, which has Order 1; the user must
+                // Dismissing again would change nothing, so a dismissed error gets restore instead.
+                bool dismissed = assignment.Completed && assignment.Hidden;
+
+                // Order 2 places this after the open action, which has Order 1; the user must
                 // confirm before the callback runs.
                 actions.Add(
                      new YesNoAction(
-                      "Dismiss Error",
-                       "Dismiss the error",
-                        new InvokeServiceMethod(CompleteAssignment),
-                        "Dismiss Error",
-                        "Do you want to dismiss this error?") { RefreshScope = ActionRefreshScope.OwningFolder, RequiresLeaseCheck = true, Order=2 });
+                      dismissed ? "Restore Error" : "Dismiss Error",
+                       dismissed ? "Restore the dismissed error" : "Dismiss the error",
+                        dismissed ? new InvokeServiceMethod(RestoreAssignment) : new InvokeServiceMethod(CompleteAssignment),
+                        dismissed ? "Restore Error" : "Dismiss Error",
+                        dismissed ? "Do you want to restore this error?" : "Do you want to dismiss this error?") { RefreshScope = ActionRefreshScope.OwningFolder, RequiresLeaseCheck = true, Order=2 });
             }
 
             return actions.ToArray();
@@ -73,15 +77,19 @@
 
         /// <summary>
         /// The signature matches InvokeServiceMethod. entityid is ignored and the assignment stored
-        /// by GetAssignmentActions is used instead. The event ID passed equals
-        /// RefreshStartupDialogEvent.ID.
+        /// by GetAssignmentActions is used instead.
         /// </summary>
         private void CompleteAssignment(AbstractUserContext usercontext, string entityid)
         {
-            this.assignment.Completed = true;
-            this.assignment.Hidden = true;
-            AssignmentService.Instance.Save(usercontext, assignment);
-            ClientEvents.ClientEventsService.SendEvent("RefreshStartupDialogEventID",  new RefreshStartupDialogEvent());
+            SaveDismissedState(usercontext, true);
+        }
+
+        /// <summary>
+        /// Reverses CompleteAssignment. entityid is ignored here as well.
+        /// </summary>
+        private void RestoreAssignment(AbstractUserContext usercontext, string entityid)
+        {
+            SaveDismissedState(usercontext, false);
         }
 
         public string GetEntityShortName(Assignment assignment)
@@ -90,5 +98,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the completed and hidden flags together, saves the stored assignment and refreshes
+        /// the startup dialog. The event ID passed equals RefreshStartupDialogEvent.ID.
+        /// </summary>
+        private void SaveDismissedState(AbstractUserContext usercontext, bool dismissed)
+        {
+            this.assignment.Completed = dismissed;
+            this.assignment.Hidden = dismissed;
+            AssignmentService.Instance.Save(usercontext, assignment);
+            ClientEvents.ClientEventsService.SendEvent("RefreshStartupDialogEventID",  new RefreshStartupDialogEvent());
+        }
     }
 }
